When a buy-over discount promotion runs, the cashier gets no word on what it actually did. Under a rule that does not stack, lines that already have a discount keep their price yet still pick up the promotion's name, so they look as if the offer counted. A run that discounts nothing at all also ends in silence. Tell the cashier, once the run is over, which grid lines were left out because they were already discounted and how many were discounted, or that nothing was. Runs that leave no line out should stay uninterrupted. Prices, totals and promotion names must not change.

The promotion run has three steps today: PromoDetailsExecuteResult fetches the rule data, hands it to doRetailData, and copies promotionmsg into promoDesc. Nothing in that handler looks at what happened to the grid. doRetailData returns void and hands back no record of which rows it priced or passed over, so the handler has nothing ready to report.

The gap matters most when isdiscount is false. In that branch the row is only rewritten if its Discount cell equals 1. Any other row keeps its values, but as the comment above the condition says, it still gets the promo name. A cashier looking at the grid then sees the promotion named on a line whose price did not move, with nothing to explain it. The same silence follows when the discount value is empty and doRetailData returns early, or when no product on the grid belongs to the rule.

Take a non-stacking rule with discount 0.85 and two matching rows, the first with Discount 1 and the second with Discount 0.8. Under the present lines the first row passes the condition and is repriced, the second fails it and stays at 0.8, and the run ends without a word. With the new lines the grid comes out the same, and then a message says 第2行已有折扣，未参加本次促销；享受本次折扣的共1行。 If both rows start at Discount 1, nobody was left out and no message appears.

I want to interrupt only when there is something to learn. A dialog after every successful run would soon be dismissed unread, and it costs a key press at the till. So there are two cases that speak: at least one matched row was passed over because of its existing discount, or no row was recorded at all. A run where every matched row takes the discount stays quiet.

One alternative is to put the outcome into promoDesc. I decide against it because that string comes straight from the rule's promotionmsg, and other parts of the program probably display or print it as the promotion's own text. Another is to stop writing the promo name on rows that were passed over. That would change what the grid holds, which is a separate decision. A message leaves both results as they are.

To know the outcome I settle the question once, at the point where a row matches a ptypeinfo entry. A local takesDiscount is true when isdiscount is set or when the Discount cell equals 1. The non-stacking branch then tests that local instead of reading the cell again. Inside that branch isdiscount is false, so the local means exactly what the old comparison meant, and nothing writes the cell in between. For a stacking rule the expression short-circuits, so no extra conversion of the cell takes place there.

The trap is a product that appears twice in the rule's details, because the inner loop handles each matching entry separately. With the 0.85 rule and a row at Discount 1, the first entry applies the discount and the second finds a cell that is no longer 1. Counting each pass naively would report the row both as discounted and as left out. RecordRow therefore keeps a row as discounted once it has been recorded that way, and lists a passed-over row only once. Under a stacking rule a repeated product likewise counts as one row.

The records live in two private lists on the pager, cleared just before doRetailData is called, so a second run on the same object starts fresh. Row numbers are given from 1, since the loop index starts from 0 and a cashier counts lines from the top. The constructor keeps its signature; PromoHelper builds the pager with pageParams and context, and that call needs no change.

The message comes last, after promoDesc is set, so everything the run produces is already in place while the dialog is open. If promotionmsg is missing, the indexer still throws as it does now, and the message is not reached; I say so in the summary comment. The caption is a fixed text, because reading promoname for it could bring a new failure to runs that match no row. It still has to be checked that a modal dialog inside this handler sits well with whatever raises it. The header comment also claims that every matched row is marked promotype 2, which is not so for rows passed over, so I word that accurately while describing the message there.

A test should pin down the mixed run above, with row 2 named and a count of 1, along with the quiet run. It should also cover an empty discount value and a rule with no matching product, which both give 没有商品享受本次促销折扣。 A product listed twice on a row at Discount 1 must produce no message, and a row at 0.8 matched twice must be named once. In each case the discount, price, total and showpromoname cells should equal what the present code writes.

@@ -4,8 +4,10 @@
  * the context. doRetailData then rewrites the grid, and the rule's promotionmsg becomes promoDesc.
  * Grid rows are matched to the rule by product id against the ptypeinfo details. The isdiscount
  * flag chooses between stacking the rule discount on the row's current discount and applying it
- * only to rows that have no discount yet. Each matched row is marked promotype 2 and gets the
- * promo name in showpromoname.
+ * only to rows that have no discount yet. Each row that takes the discount is marked promotype 2
+ * and every matched row gets the promo name in showpromoname. When matched rows are left out
+ * because they already have a discount, or no row takes the discount at all, the cashier gets a
+ * message at the end of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class BuyOverDiscountPager : PromoTypeExecuteBasePager
     {
+        // Grid row numbers, counted from 1, of the last run: rows that took the rule discount, and
+        // matched rows passed over because they already had a discount.
+        private List<string> discountedRows = new List<string>();
+        private List<string> skippedRows = new List<string>();
+
         public BuyOverDiscountPager(Dictionary<string, object> pageParams, PromoContext listParams)
             : base(pageParams, listParams)
         { }
@@ -29,13 +36,49 @@
         /// <summary>
         /// The grid is rewritten before promoDesc is set; if the rule data lacks promotionmsg the
         /// dictionary indexer throws after the grid has already changed, and promoDesc keeps its
-        /// old value.
+        /// old value. The message to the cashier comes last, so it is not shown in that case.
         /// </summary>
         protected override void PromoDetailsExecuteResult(object sender, CancelEventArgs e)
         {
             Dictionary<string, object> selectedData = new BuyOverDiscountPager(new Dictionary<string, object>(), this.Context.Clone()).GetRuleData();
+            discountedRows.Clear();
+            skippedRows.Clear();
             doRetailData(selectedData);
             this.promoDesc = selectedData["promotionmsg"].ToString();
+            ShowResultMessage();
+        }
+
+        /// <summary>
+        /// Notes what the rule did to a matched row. A product listed twice in the rule reaches
+        /// this twice for the same row; a row that took the discount once stays recorded as
+        /// discounted, and no row is recorded more than once.
+        /// </summary>
+        private void RecordRow(string rowNo, bool takesDiscount)
+        {
+            if (discountedRows.Contains(rowNo) || skippedRows.Contains(rowNo))
+                return;
+
+            if (takesDiscount)
+                discountedRows.Add(rowNo);
+            else
+                skippedRows.Add(rowNo);
+        }
+
+        /// <summary>
+        /// Tells the cashier which rows were left out, or that nothing was discounted. Stays
+        /// silent when every matched row took the discount.
+        /// </summary>
+        private void ShowResultMessage()
+        {
+            string message;
+            if (skippedRows.Count > 0)
+                message = "第" + string.Join("、", skippedRows.ToArray()) + "行已有折扣，未参加本次促销；享受本次折扣的共" + discountedRows.Count.ToString() + "行。";
+            else if (discountedRows.Count == 0)
+                message = "没有商品享受本次促销折扣。";
+            else
+                return;
+
+            MessageBox.Show(message, "促销提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void doRetailData(Dictionary<string, object> selectedData)
@@ -43,7 +86,8 @@
             RetailForm RetailFormHelper = (RetailForm)this.Context.OwningForm;
             Dictionary<string, object> dataRow = selectedData;
             // An empty discount value means the rule gives no discount, so the grid is left
-            // untouched.
+            // untouched; no row is recorded either, so the cashier is told that nothing was
+            // discounted.
             if (dataRow["discount"].ToString().Length == 0)
                 return;
 
@@ -72,6 +116,11 @@
                     Dictionary<string, object> typeinforow = ptype;
                     if (id == typeinforow["ptypeid"].ToString())  //处理关系，找到享受此促销规则的行
                     {
+                        // A stacking rule takes every matched row, any other rule only rows whose
+                        // Discount is still 1.
+                        bool takesDiscount = isdiscount || Convert.ToDecimal(((DataGridView)RetailFormHelper.dgvMain).Rows[rownnumber].Cells["Discount"].Value) == 1;
+                        RecordRow((rownnumber + 1).ToString(), takesDiscount);
+
                         // Stacking case: the rule discount multiplies the row's current one, e.g.
                         // 0.9 on a row already at 0.8 gives 0.72; price and total are then
                         // recomputed from RetailPrice, the Discount cell and Qty.
@@ -91,7 +140,7 @@
                             // total 51 before DigitUtils.ToPrice and ToTotal are applied; rows
                             // already discounted keep their values but still get the promo name
                             // below.
-                            if (Convert.ToDecimal(((DataGridView)RetailFormHelper.dgvMain).Rows[rownnumber].Cells["Discount"].Value) == 1)// 只对折扣为1(一折扣价都没享受优惠过)的行添加优惠
+                            if (takesDiscount)// 只对折扣为1(一折扣价都没享受优惠过)的行添加优惠
                             {
                                 ((DataGridView)RetailFormHelper.dgvMain).Rows[rownnumber].Cells["promotype"].Value = 2;   // 标记促销类型
 
